Closing the upload window while an upload is running is fragile. Each further click on the close button asks the runner to cancel again. If stopping the upload ends in an error, the user who just closed the window is told the upload failed. Progress keeps updating while the window waits to close. The final close after completion also depends on the runner already counting as not running when it reports completion; otherwise the window may refuse to close. Closing during an upload should cancel exactly once, end silently, and always let the window close once the upload has ended.

Today the window handles closing in two halves. `Window_Closing` checks `_uploader.IsRunning`. If the upload is running, it calls `_uploader.CancelAsync()` and sets `e.Cancel = true`. `_uploader_RunCompleted` later shows a message or stays silent, then calls `Close()` to finish the deferred close. The two halves share no state of their own. They rely only on `IsRunning` and on the flags in the completion event args.

The first weakness is repeated closing. While the cancellation is in progress, `IsRunning` is still true, so every further close attempt calls `CancelAsync()` again. Whether the runner tolerates a second cancellation request is not something this window should depend on. Only one request is ever needed.

The second weakness is the order of checks in the completion handler. It looks at `e.Exception` before `e.IsCancelled`. If the runner reports an exception while stopping a cancelled upload, the handler logs it as an error and shows the failure message. The user only closed the window, yet they get a dialog saying the upload failed. The doc comment promises that a cancellation closes silently, and the present order breaks that promise whenever an exception accompanies the cancellation.

The third weakness is the `Close()` at the end of the completion handler. It raises `Closing` again. If `IsRunning` is still true at that moment, `Window_Closing` vetoes the close and calls `CancelAsync()` once more, and nothing will close the window afterwards. That can happen if the runner clears the flag only after raising `RunCompleted`. When the runner clears the flag still has to be checked, and probably differs between runner implementations. The window should not rest on that ordering at all.

I keep two private flags in the window. `_cancelRequested` is set the first time `Window_Closing` asks the runner to cancel. `_runCompleted` is set at the very start of the completion handler. `Window_Closing` lets the close through when `_runCompleted` is set or the runner is not running. Otherwise it requests cancellation only if `_cancelRequested` is still false, and it always vetoes the close. The completion handler treats a run as a user-initiated stop when it is cancelled, or when an exception arrives after the window asked for cancellation. In that case it logs any exception as a warning rather than an error, shows nothing, and closes. A genuine failure while no cancellation was requested still logs an error and shows the failure message. A success still shows the completion message, even if the user happened to close just as the last file finished, because that message is still true.

I could instead unsubscribe from `RunCompleted` in `Window_Closing` and close directly. That would drop the deferred close the window is built around, and it would dispose the runner while it may still be working. I could also rely only on `e.IsCancelled`. That would not cover an exception raised during cancellation, nor the re-entrant veto. The progress handler also returns early once cancellation is requested, so the bar and counters stop moving while the window waits to close. Nothing else in the window needs to change. `Window_Closed` still detaches both handlers and disposes the runner. The constructor signature stays as it is, so the caller that constructs the window is unaffected.

Two examples show the difference. Suppose the user clicks close twice during an upload and the runner then completes with `IsCancelled` true and an exception set. Today `CancelAsync()` runs twice, the exception is logged as an error, and the failure message appears before the window closes. With the flags, `CancelAsync()` runs once, the exception is logged as a warning, no dialog appears, and the window closes. Now suppose the runner raises `RunCompleted` for a successful upload while `IsRunning` is still true. Today the completion message appears, then `Close()` is vetoed and a needless cancellation is requested, so the window stays open. With `_runCompleted` set first, `Window_Closing` returns without vetoing and the window closes.

Edge cases follow from the same checks. Closing the window before `Loaded` starts the upload leaves `IsRunning` false, so the close proceeds as before. A failure with no close request still takes the error path.

A test should use a fake runner and pin down the following:
- a second close during cancellation issues no second cancel;
- a cancelled run carrying an exception shows no failure message;
- a run that fails without any close request still shows it;
- the window closes when completion is reported while `IsRunning` still reads true.

@@ -26,6 +26,12 @@
 		private readonly IProgressiveTask<NullResult> _task;
 		private readonly ProgressiveTaskRunner<NullResult> _uploader;
 
+		// Set once Window_Closing has asked the runner to cancel, so the request is made only once.
+		private bool _cancelRequested;
+
+		// Set when the runner reports completion, so the final Close() is never vetoed.
+		private bool _runCompleted;
+
 		public YoutubeUploadWindow(YoutubeAccount account, YoutubeServiceClient serviceClient, YoutubeMetadata metadata, IList<string> files)
 		{
 			_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -39,17 +45,26 @@
 		}
 
         /// <summary>
-        /// A failure and a success each show a message, while a cancellation closes silently;
-        /// closing here finishes a close deferred by Window_Closing.
+        /// A failure and a success each show a message, while a cancellation closes silently, even
+        /// when stopping the upload raised an exception; closing here finishes a close deferred by
+        /// Window_Closing.
         /// </summary>
         private void _uploader_RunCompleted(object sender, RunCompletedEventArgs<NullResult> e)
         {
-            if (e.Exception != null)
+            _runCompleted = true;
+
+            if (e.IsCancelled || (_cancelRequested && e.Exception != null))
+            {
+                // The user closed the window; an error raised while stopping is not reported as a failure.
+                if (e.Exception != null)
+                    _log.Warn(e.Exception);
+            }
+            else if (e.Exception != null)
             {
                 _log.Error(e.Exception);
                 MessageWindow.Show(this, Properties.Resources.YoutubeUploadWindow__uploader_RunCompleted_Upload_to_Youtube_has_failed);
             }
-            else if (!e.IsCancelled)
+            else
             {
                 MessageWindow.Show(this, Properties.Resources.YoutubeUploadWindow__uploader_RunCompleted_UploadingCompleted);
             }
@@ -59,6 +74,10 @@
 
         private void _uploader_ProgressReported(object sender, ProgressReportedEventArgs e)
         {
+            // Once the window is waiting for the cancellation to finish, progress is no longer shown.
+            if (_cancelRequested)
+                return;
+
             // Progress of any other type is ignored.
             YoutubeMultiUploadProgress progress = e.Progress as YoutubeMultiUploadProgress;
             if (progress == null)
@@ -87,16 +106,21 @@
 		}
         
         /// <summary>
-        /// Cancels a running upload and vetoes the close until the completion handler closes the
-        /// window.
+        /// Cancels a running upload once and vetoes the close until the completion handler closes the
+        /// window; the close from the completion handler itself is always allowed.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (_uploader.IsRunning)
+            if (_runCompleted || !_uploader.IsRunning)
+                return;
+
+            // Ask only once; further close attempts are vetoed while the cancellation finishes.
+            if (!_cancelRequested)
             {
+                _cancelRequested = true;
                 _uploader.CancelAsync();
-                e.Cancel = true;
             }
+            e.Cancel = true;
         }
 	}
 }
